Posting to the example page claims to act "as a browser does", but it drops any cookies the page sets. The first GET may hand out a session cookie or another cookie the page relies on. The POST that follows goes out without it, so the page sees a fresh visitor. Any page that keeps state in the session or in cookies between its first render and its postback therefore behaves differently here than in a real browser.

A post should send back the cookies that its first request received. A plain single request should stay as it is, and separate posts should not share cookies.

Today `Request` builds a `FormRequest` and hands it to `HttpRuntime.ProcessRequest`, then returns what was written to the `StringWriter`. `Post` calls `Request(page, null)` once to get the rendered page. It scrapes the hidden inputs out of that HTML and appends them, URL-encoded, to the form body. Then it calls `Request(page, form.ToString())` for the POST. The two requests share nothing except the form fields copied between them.

`FormRequest` derives from `SimpleWorkerRequest` and only overrides a few things: the verb, the preloaded body and two request headers, content type and length. It does nothing with response headers, and it answers every other known request header through the base, which gives nothing back. So a `Set-Cookie` the page sends during the GET is lost. The POST then carries no `Cookie` header at all.

That is the gap. If the GET response sets `ASP.NET_SessionId=abc123; path=/; HttpOnly`, the POST today goes out without a cookie. ASP.NET starts a new session, and anything the page put in the session while rendering is gone by the postback. After the change, the GET stores `ASP.NET_SessionId` → `abc123`, and the POST sends `Cookie: ASP.NET_SessionId=abc123`, which is what a browser would do. If the page sets no cookies, the jar stays empty, no `Cookie` header is sent, and both requests are exactly as today.

I want the cookies scoped to one call of `Post`, not kept on the `PageHost`. A jar on the host would look more like a browser session. But the host is used for several posts in a row, for example a blank age, then valid values, then "4x". Those posts are meant to be independent, and a host-wide jar would quietly let one post's cookies reach the next. A jar that lives only inside `Post` keeps each post self-contained. For the same reason `Request` keeps its signature and its behaviour: it runs with an empty jar of its own, sends no cookies, and throws away whatever it receives.

To share the jar between the GET and the POST, I move the body of `Request` into a private `Send` that takes an `IDictionary<string, string>` of cookies. `Request` calls it with a new dictionary. `Post` makes one dictionary and passes it to both of its requests. `FormRequest` gets the dictionary through its constructor and keeps a reference. It reads the dictionary to answer `GetKnownRequestHeader(HeaderCookie)`, joining the pairs as `name=value` with "; " between them. It writes to the dictionary when the response sends a cookie. `FormRequest` is private, so widening its constructor breaks no caller.

For the response side I override `SendKnownResponseHeader`. ASP.NET probably routes `Set-Cookie` there, because it is one of the worker request's known response headers (`HeaderSetCookie`). I also override `SendUnknownResponseHeader` and match the name "Set-Cookie" case-insensitively, in case a cookie goes out by name instead. Both overrides call the base afterwards, so whatever `SimpleWorkerRequest` does with headers is unchanged.

Parsing stays small. I take the part before the first ';' and split it at the first '='. I trim the name and the value and store them, so a later cookie with the same name replaces the earlier one. I ignore attributes such as `path`, `expires` and `HttpOnly`. Both requests go to the same application root "/", so path scoping has no effect here. One edge case is a deletion, sent as an empty value with a past expiry: it stays in the jar as an empty value and is sent back as `name=`. ASP.NET reads that as an empty cookie, which is close enough for a two-request exchange. A header with no '=' or an empty name is skipped rather than stored under an empty key.

Another edge case is the value itself. Cookie values are sent back exactly as received, with no decoding. That is what a browser does, and any encoding ASP.NET applied round-trips unchanged.

Callers see no difference except where the page sets cookies. `Main` uses `Post` the same way, and its output only differs when the page depends on a cookie from the GET. The XML comment on `Post` describes what the post carries, so I extend it to mention the cookies. `Send` gets a short comment of its own saying it sends the given cookies and stores the ones the page sets. The new code needs only `Dictionary`, `List` and `StringComparison`, and those namespaces are already imported.

A test should pin down two things. First, a page that sets a cookie during its GET and reads it back on postback sees the value on the POST; a page that writes a session value on first render and shows it after submit would do. Second, a plain `Request` sends no `Cookie` header. It would also be worth checking that two posts on the same host do not leak cookies into each other. The existing validator results for the three posts should stay exactly as they are, since the example page most likely sets no cookies that affect validation.

@@ -25,32 +25,44 @@
         /// </summary>
         public string Request(string page, string form)
         {
+            return Send(page, form, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Runs one request that sends the cookies given, as a browser does, and stores into them the
+        /// cookies the page sets.
+        /// </summary>
+        private string Send(string page, string form, IDictionary<string, string> cookies)
+        {
             StringWriter output = new StringWriter();
-            HttpRuntime.ProcessRequest(new FormRequest(page, form, output));
+            HttpRuntime.ProcessRequest(new FormRequest(page, form, cookies, output));
             return output.ToString();
         }
 
         /// <summary>
-        /// Posts the fields back as a browser does: with the page's hidden fields from a first
-        /// request, and the submit button. Each MaskedTextBox is named by its ID.
+        /// Posts the fields back as a browser does: with the page's hidden fields and cookies from a
+        /// first request, and the submit button. Each MaskedTextBox is named by its ID.
         /// </summary>
         public string Post(string page, IDictionary<string, string> fields, string button)
         {
+            Dictionary<string, string> cookies = new Dictionary<string, string>();
             StringBuilder form = new StringBuilder(button + "=" + button);
-            foreach (Match hidden in Regex.Matches(Request(page, null), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            foreach (Match hidden in Regex.Matches(Send(page, null, cookies), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 form.Append("&" + hidden.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value)));
             foreach (KeyValuePair<string, string> field in fields)
                 form.Append("&" + HttpUtility.UrlEncode(field.Key + "$emailTextBox") + "=" + HttpUtility.UrlEncode(field.Value));
-            return Request(page, form.ToString());
+            return Send(page, form.ToString(), cookies);
         }
 
         private class FormRequest : SimpleWorkerRequest
         {
             private readonly byte[] body;
+            private readonly IDictionary<string, string> cookies;
 
-            public FormRequest(string page, string form, TextWriter output) : base(page, string.Empty, output)
+            public FormRequest(string page, string form, IDictionary<string, string> cookies, TextWriter output) : base(page, string.Empty, output)
             {
                 body = form == null ? null : Encoding.UTF8.GetBytes(form);
+                this.cookies = cookies;
             }
 
             public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
@@ -61,7 +73,34 @@
             {
                 if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
                 if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                if (index == HeaderCookie && cookies.Count > 0)
+                {
+                    List<string> pairs = new List<string>();
+                    foreach (KeyValuePair<string, string> cookie in cookies)
+                        pairs.Add(cookie.Key + "=" + cookie.Value);
+                    return string.Join("; ", pairs.ToArray());
+                }
                 return base.GetKnownRequestHeader(index);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderSetCookie) Keep(value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) Keep(value);
+                base.SendUnknownResponseHeader(name, value);
+            }
+
+            private void Keep(string setCookie)
+            {
+                string pair = setCookie.Split(';')[0];
+                int equals = pair.IndexOf('=');
+                if (equals > 0)
+                    cookies[pair.Substring(0, equals).Trim()] = pair.Substring(equals + 1).Trim();
             }
         }
 
